Lint rules built on the per-path state get wrong answers for some ordinary control flow. A switch case that runs on into the next one is treated as leaving the switch, so the next body never sees its state. A `continue` in a `for` or `do`/`until` loop is treated as leaving the loop without running the step statement or the `until` condition. Rules then report disagreements between paths that cannot happen and miss ones that can. Make the tracked state follow real execution order in these cases. Reports may change for such code; other constructs should keep their present results.

The fault is in where paths are joined, not in how two states are merged. The walk gives each construct an accumulator, and a path is folded into it when that path leaves the construct. In two situations the present code folds a path in too early, while it still has code to run. Everything after that point then misses the path, and the accumulator holds a state that never exists at the exit.

The first situation is the switch. Between two branches the visitor calls `ScopeBranch`, which merges the finished body into the accumulator and restarts from the pre-switch state. The comment there says outright that consecutive branches are separate paths and not fall-through. For a body ending in `break` this does no harm, because the jump has already marked the state discarded and the merge skips it. For a body with no `break`, the path goes straight on into the next body in GML, so counting it as an exit is wrong.

A small example shows the effect. Say the state before the switch is [0,0], the first case leaves the range alone and has no `break`, and a `default` branch follows whose body sets the range to 1. Today the first body folds [0,0] into the accumulator, `default` ends at [1,1], and the merge gives [0,1] with `inconsistentCodePaths` set. In reality every path goes through `default`. With the fall-through carried over, [0,0] joins [0,0] at the head of the `default` body, the body makes it [1,1], and the result is [1,1] with the flag clear.

The error also goes the other way. If the first case adds 1 and falls into a second case that also adds 1, the second body today starts at [0,0] and ends at [1,1], so the value 2 never shows up. Once the paths are joined, that body starts at [0,1] and ends at [1,2], which covers what can really happen. `GpuStateRuleBase` moves its range with relative `SetRange` calls of 1 and -1, so this is the kind of counting that goes wrong.

The point of the join matters. Case expressions are evaluated while the switch is choosing a branch, so they run on the pre-switch state; a path falling through from above does not evaluate them again. The fall-through state therefore has to be set aside while the conditionals are walked and brought back only just before the body. Joining at the top of the iteration would be simpler but would apply calls in a case expression to a path that never reaches them.

That is why I keep the set-aside path in a local `LintRuleState` value and not in another stack slot. `ScopeDetach` returns the working state and restarts from the pre-scope state without touching the accumulator, and `ScopeJoin` merges the value back in. An extra slot would have to sit above the working state, where any scope opened inside a case expression would overwrite it. The struct copies cleanly by assignment, so a local is the safer holder.

`StateMerge` only takes slot indexes, so it needs a form that accepts a state held outside the stack. I move the merge rules into an overload taking the incoming path by value and have the index form forward to it. The conditions stay as they are: a discarded path adds nothing, a placeholder takes the first path whole, and any widening or mismatch in the presence of a source sets the flag. Having one set of rules matters more here than saving a copy of a small struct.

`ScopeJoin` needs one check that merging into an accumulator does not. `StateMerge` looks at whether the incoming path is discarded but not at the destination, and here the destination is a working state that may itself be dead. If it is dead and the falling path is live, the path replaces it outright; otherwise a state nobody reaches would widen the range. If the falling path is dead, nothing happens. Starting the local as discarded covers the first case, which nothing can fall into, without a special branch in the loop.

The last branch needs no special treatment. With no `default`, the existing `ScopeBranch` after the loop folds the last body in and adds the no-match path; with a `default`, `ScopeEnd` folds it in. A `default` in the middle works as well, since it is entered from the pre-switch state and can fall through like any other body. A switch without branches never reaches the new calls.

The second situation is `continue`. In both `for` and `do`/`until`, one accumulator is registered for break and continue alike. That is right for `break`, which leaves the loop, but `continue` still runs the step statement of a `for` or the condition of a `do`. Take a `do` loop entered at [0,0] whose body adds 1, may then `continue`, and whose `until` expression subtracts 1. Today the continue path parks [1,1] in the accumulator, the ordinary path arrives as [0,0], and the outcome is [0,1] flagged as inconsistent.

The fix is to give the body its own scope inside the loop scope and register only `continue` against that inner accumulator, while `break` keeps the outer one. Closing the inner scope joins the end of the body with every `continue` and hands the result to the loop's working state, on which the step or condition is then walked. In the example both paths join as [1,1], the condition brings them to [0,0], and the flag stays clear. Resolving this inside `JumpGoto` instead would force the jump code to know about step statements, which belongs in the loop visitors.

When every path through the body leaves by `break` or `return`, the inner accumulator receives nothing, and the step or condition should then be walked as dead code, as it is today. A body ending in an unconditional `continue` changes: the step or condition is currently walked with `Discarded` set, though it does run, and afterwards it is live. `UnreachableCodeRule` probably benefits from that. The `for` loop still adds its zero-iteration path, and the `do` loop still has none.

There is a cost in stack depth, because each of these two loops now opens two scopes where it opened one, so very deep nesting of them reaches the overflow check sooner. I consider that acceptable for scripts people write by hand. Rules that call `ScopeBegin`, `ScopeBranch` and `ScopeEnd` themselves, as `UnreachableCodeRule` does, keep working: `ScopeBranch` still folds and then restarts, with the restart merely moved to a helper it shares with `ScopeDetach`. The two new scope helpers stay private, since only the switch visitor needs them.

Tests should pin the merged range and the inconsistency flag at the end of a script. The useful cases are a fall-through into `default`, a fall-through where both bodies add 1, a case that breaks before the next one, and a case expression containing a call that changes the range. For loops, I want a conditional `continue` before a `do` condition that changes the range, an unconditional `continue` in a `for` with a step statement, and a `break` that must still skip the step. A `continue` inside a switch inside a `for` is worth adding too, because it crosses both changes.

@@ -4,8 +4,9 @@
  * can check what holds on every path at the end. The state lives on a stack of LintRuleState
  * slots. ScopeBegin pushes a placeholder accumulator and a working state; ScopeBranch folds the
  * working state into the accumulator and restarts from the parent; ScopeEnd folds it in once more
- * and hands the result back to the parent. JumpBegin and JumpEnd keep break, continue and return
- * targets on three handle stacks, and JumpGoto merges the current path into its target and
+ * and hands the result back to the parent. ScopeDetach and ScopeJoin carry a path that falls out
+ * of one switch case into the body of the next. JumpBegin and JumpEnd keep break, continue and
+ * return targets on three handle stacks, and JumpGoto merges the current path into its target and
  * discards the path. A derived rule changes the state through Source, SetRange and Discarded in
  * its own overrides and reads the merged result in LintResult.
  */
@@ -110,39 +111,48 @@
 
     private void StateMerge(int source, int destination)
     {
+        StateMerge(states[source], destination);
+    }
+
+    /// <summary>
+    /// Merges a path into a slot. The path is passed by value, so it may also be one that
+    /// ScopeDetach took off the stack.
+    /// </summary>
+    private void StateMerge(LintRuleState path, int destination)
+    {
         // A path that already jumped away contributes nothing.
-        if (states[source].discarded)
+        if (path.discarded)
             return;
         // The first path to reach an empty accumulator is taken as it is.
         if (states[destination].IsPlaceholder)
         {
-            StateCopy(source, destination);
+            states[destination] = path;
             return;
         }
 
-        bool inconsistentCodePaths = states[source].inconsistentCodePaths || states[destination].inconsistentCodePaths;
+        bool inconsistentCodePaths = path.inconsistentCodePaths || states[destination].inconsistentCodePaths;
         // Exactly one side having a source means the source was set on some paths only, which
         // counts as inconsistent. Example: if the destination source is null and the incoming
         // source is set, the flag becomes true and the destination takes the incoming source.
-        if ((states[destination].source == null) != (states[source].source == null))
+        if ((states[destination].source == null) != (path.source == null))
         {
             inconsistentCodePaths = true;
         }
         if (states[destination].source == null)
         {
-            states[destination].source = states[source].source;
+            states[destination].source = path.source;
         }
         // The range widens to cover both sides, and any widening marks the paths inconsistent.
         // Example: merging [0,2] into [1,1] gives [0,2] with the flag set, while merging [1,1]
         // into [1,1] leaves the flag clear.
-        if (states[source].rangeMin < states[destination].rangeMin)
-        {
-            states[destination].rangeMin = states[source].rangeMin;
+        if (path.rangeMin < states[destination].rangeMin)
+        {
+            states[destination].rangeMin = path.rangeMin;
             inconsistentCodePaths = true;
         }
-        if (states[source].rangeMax > states[destination].rangeMax)
-        {
-            states[destination].rangeMax = states[source].rangeMax;
+        if (path.rangeMax > states[destination].rangeMax)
+        {
+            states[destination].rangeMax = path.rangeMax;
             inconsistentCodePaths = true;
         }
         states[destination].inconsistentCodePaths = inconsistentCodePaths;
@@ -406,6 +416,12 @@
         // Folds the finished path into the accumulator, then restarts the working state from the
         // pre-scope state, so the next branch sees none of the previous branch's changes.
         StateMerge(stateIndex, stateIndex - 1);
+        ScopeRestart();
+    }
+
+    private void ScopeRestart()
+    {
+        // The outermost scope has no state before it, so it restarts cleared.
         if (stateIndex >= 2)
         {
             StateCopy(stateIndex - 2, stateIndex);
@@ -414,6 +430,44 @@
         {
             StateClear(stateIndex);
         }
+    }
+
+    /// <summary>
+    /// Like ScopeBranch, but hands the finished path to the caller instead of folding it into the
+    /// accumulator. Use it for a path that has not left the scope yet, and give the path back
+    /// with ScopeJoin at the point where it continues.
+    /// </summary>
+    private LintRuleState ScopeDetach()
+    {
+        if (stateIndex < 0)
+            throw new LintRuleException("LintRuleState[] underflow");
+
+        LintRuleState path = states[stateIndex];
+        ScopeRestart();
+        return path;
+    }
+
+    /// <summary>
+    /// Merges a detached path into the working state, so the code walked next runs on both.
+    /// Example: joining [1,1] while the working state is [0,0] gives [0,1] with the inconsistent
+    /// flag set.
+    /// </summary>
+    private void ScopeJoin(LintRuleState path)
+    {
+        if (stateIndex < 0)
+            throw new LintRuleException("LintRuleState[] underflow");
+
+        if (path.discarded)
+            return;
+        // StateMerge does not look at a discarded destination. Only the joined path is live here,
+        // so it replaces the working state.
+        if (states[stateIndex].discarded)
+        {
+            states[stateIndex] = path;
+            return;
+        }
+
+        StateMerge(path, stateIndex);
     }
 
     public void ScopeEnd(bool discard = false)
@@ -547,14 +601,23 @@
     public override int Visit(DoUntilExpression expression)
     {
         // The body always runs at least once, so there is no ScopeBranch and no path that skips
-        // it. Break and continue both merge into the loop's accumulator.
-        int handle1 = ScopeBegin();
-        JumpBegin(handle1, false, true, true);
+        // it. Break merges into the loop's accumulator.
+        int breakHandle = ScopeBegin();
+        JumpBegin(breakHandle, @break: true);
+
+        // Continue still evaluates the until condition, so the body has a scope of its own where
+        // each continue joins the path that reaches the end of the body.
+        int continueHandle = ScopeBegin();
+        JumpBegin(continueHandle, @continue: true);
 
         expression.Body.Accept(this);
+
+        JumpEnd(@continue: true);
+        ScopeEnd();
+
         expression.Conditional.Accept(this);
 
-        JumpEnd(false, true, true);
+        JumpEnd(@break: true);
         ScopeEnd();
         return 0;
     }
@@ -572,15 +635,24 @@
         expression.Initializer?.Accept(this);
         expression.Conditional?.Accept(this);
 
-        int handle = ScopeBegin();
-        JumpBegin(handle, false, true, true);
+        int breakHandle = ScopeBegin();
+        JumpBegin(breakHandle, @break: true);
+
+        // Continue still runs the step statement while break skips it, so continue joins the end
+        // of the body in an inner scope, as in DoUntilExpression.
+        int continueHandle = ScopeBegin();
+        JumpBegin(continueHandle, @continue: true);
 
         expression.Body.Accept(this);
+
+        JumpEnd(@continue: true);
+        ScopeEnd();
+
         expression.Statement?.Accept(this);
 
         // Adds the zero-iteration path, whose state is the one from before the loop.
         ScopeBranch();
-        JumpEnd(false, true, true);
+        JumpEnd(@break: true);
         ScopeEnd();
         return 0;
     }
@@ -634,6 +706,9 @@
 
         bool encounteredDefault = false;
         bool encounteredAtLeastOneCase = false;
+        // The path that runs off the end of the previous body. Nothing falls into the first case,
+        // so it starts out discarded.
+        var fallThrough = new LintRuleState { discarded = true };
         var branches = expression.Branches;
         for (int j = 0; j < branches.Count; j++)
         {
@@ -645,9 +720,10 @@
             }
             else
             {
-                // Each case body starts from the pre-switch state. Consecutive branches are
-                // treated as separate paths, not as fall-through.
-                ScopeBranch();
+                // Case expressions are evaluated on the pre-switch state. A previous body that
+                // did not jump away is still inside the switch, so its path is set aside here
+                // and not folded into the accumulator.
+                fallThrough = ScopeDetach();
             }
 
             var conditionals = branch.Conditionals;
@@ -663,6 +739,8 @@
 
                 conditional.Expression.Accept(this);
             }
+            // The body is entered both by a matching case and by falling out of the body above.
+            ScopeJoin(fallThrough);
             branch.Body.Accept(this);
         }
         // Without a default no case may match, so an extra path carrying the pre-switch state is
